After an increase, decrease or imbalance request, a load-management layer keeps no trace of what it did with the current. When a consumer does not grow, nobody can tell whether it was left out of the round, turned down for lack of current, held back by phase imbalance, or refused the step itself. The totals hide how much came from this layer and how much from the next. Each layer should offer a readable account of its latest request of each kind, per consumer for increases. The way current is distributed must stay exactly as it is.

DistributeCurrent decides about every consumer in one combined condition: CanIncrease must say yes and IncreaseWouldIncreaseImbalance must say no. If either fails, the loop moves on without a word. If both pass and IncreaseConsumer returns false, the loop also moves on without a word. The only thing that leaves the method is a single boolean and the shrunken budget, so three quite different reasons for a consumer standing still collapse into the same silence.

There is a fourth reason one level up. Before each round, Increase asks ConsumersCanBeIncreased which of the candidates may take part, and whoever is missing from that answer never reaches DistributeCurrent at all. PowerLayer applies the imbalance check inside its own selection, so there a consumer held back by imbalance is probably dropped at this stage. An account that only watches DistributeCurrent would miss the most interesting case, so I have to compare the candidates with the selection as well.

The decrease side has the same gap in a simpler form. DecreaseCurrent returns this layer's result plus the next layer's share as one sum, and DecreaseImbalance does likewise. Once the two are added, nobody can take them apart again, and in a chain each layer folds its part into the total of the layer above.

I want the account to be data on the layer rather than text written somewhere. Whoever needs to explain why a car is not charging faster wants to ask the layer, compare the answer with a value and perhaps display it. So the abstract layer gets three read-only properties, LastIncrease, LastDecrease and LastImbalanceDecrease, each null until the first request of its kind. I leave the layer interfaces alone, because extending them would oblige every other implementer to follow. A caller who only holds an interface reference has to go through the concrete layer for now.

The obvious alternative is to have Increase return a richer result. That does not work well here, because Increase is protected and virtual and PowerLayerMin overrides it with the present signature. Changing the return type would break that override, and the public IncreaseCurrent returns nothing to callers anyway. A private account that is filled while the request runs and published at the end leaves every signature as it is.

That override has a consequence I should state openly. If a layer replaces Increase without running the shared rounds, its account still says what it was offered and what it passed on, since IncreaseCurrent records both, but the rounds stay at zero and the consumer list stays empty. I put this in the comment on LayerIncrease so that an empty list is not read as having had no candidates. Whether PowerLayerMin falls back to the shared version in some cases still has to be checked.

For the reasons I use an enumeration with one value per distinct outcome: NotSelected, NotAllowed, Imbalance, Refused, and None for a consumer that got its step. The value always reflects the last round that looked at the consumer. This is the useful choice because the loop ends either when a round increases nobody, in which case every candidate carries a real reason, or when no phase has positive current left, in which case None together with an empty budget tells the story. Steps and Granted accumulate across all rounds.

To classify a consumer that was left out, I ask IncreaseWouldIncreaseImbalance with the same budget the selection saw, before the round spends anything. If it says yes the reason is Imbalance, otherwise NotSelected. I deliberately do not call CanIncrease for these consumers. It is a subclass hook that would not otherwise run for them, and I would rather report the vaguer NotSelected than invoke it in new situations. When two reasons apply at once, Imbalance wins, which is acceptable for an explanation.

The distribution itself must not move. Splitting the combined condition into a chain keeps the evaluation order: CanIncrease comes first, and the imbalance check runs only if it agrees. The step is still built before IncreaseConsumer is called, and the budget is reduced only on success. In DecreaseCurrent I pass value plus the next layer's share straight to Decrease instead of overwriting value, because the account needs the original request. The argument and the returned sum are the same as today.

Take an offer of 2 A on each phase, one three-phase candidate with a 1 A step, and a reduction to minimum that frees 4 A per phase. Today the budget becomes 6 A, six rounds run if the hooks agree each time, and 0 A goes on to the next layer. With the account that flow is identical, and LastIncrease shows Offered 2 A, Freed 4 A, Rounds 6, PassedOn 0 A, and one consumer with 6 steps, 6 A granted per phase and Stop at None.

Now take an offer of 10 A per phase, nothing freed, and two selected candidates, where CanIncrease rejects the first and the imbalance check rejects the second. Today one round runs, nobody grows and the full 10 A moves on, with nothing to show for it. Afterwards the same 10 A moves on, but the account lists the first consumer with NotAllowed and the second with Imbalance. For a decrease, suppose 12 A is requested, the next layer returns 5 A and this layer's Decrease returns 3 A. The caller still gets 8 A, and LastDecrease keeps 12, 5 and 3 apart.

The freed current needs its own field. Candidates are reduced to their minimum before the rounds start, so PassedOn can be larger than Offered, which would look like a mistake without it. With Freed present the figures close: offered plus freed, minus everything granted, equals what is passed on, as far as the per-phase part is concerned.

Lifetime matters too. The account is published once Increase has finished and before the next layer is called, so a failure further down the chain does not lose it, and a reader never picks up a half-filled one through LastIncrease. Right after publishing I swap in a fresh private account. Increase is protected, so a subclass could call it directly, and such a call must neither hit a missing object nor alter something already handed out. The account does keep references to its consumers, including one that is removed meanwhile, until the next increase replaces it. I accept that for such a short span.

Tests should use a small subclass with scripted hooks. They should pin down each of the five Stop values, including a left-out consumer with and without an imbalance reason, and the case where a consumer grows in one round and is stopped in the next. They should check that the figures of an increase close, that an empty candidate set gives zero rounds with Offered equal to PassedOn, and that an account taken earlier does not change when another request runs. For decreases they should confirm that Decrease receives the same sum as before and that the result is unchanged, both with and without a next layer.

@@ -19,6 +19,101 @@
 
 namespace LoadManagementPv.LayerManagement.Layer;
 
+/// <summary>
+/// What kept a consumer from getting a step the last time a round looked at it.
+/// </summary>
+public enum IncreaseStop
+{
+    /// <summary>Nothing, the consumer got its step.</summary>
+    None,
+    /// <summary>The layer left it out of the round, and imbalance was not the reason.</summary>
+    NotSelected,
+    /// <summary>CanIncrease turned it down for the current still available.</summary>
+    NotAllowed,
+    /// <summary>Its step would have worsened an imbalance above the limit.</summary>
+    Imbalance,
+    /// <summary>IncreaseConsumer was called and reported no success.</summary>
+    Refused
+}
+
+/// <summary>
+/// What one consumer got out of an increase request, summed over all rounds.
+/// </summary>
+public sealed class ConsumerIncrease
+{
+    internal ConsumerIncrease(ILoadManagementConsumer consumer)
+    {
+        Consumer = consumer;
+    }
+
+    public ILoadManagementConsumer Consumer { get; }
+    public int Steps { get; private set; }
+    public ThreePhaseCurrent Granted { get; private set; } = ThreePhaseCurrent.ThreePhaseCurrentZero;
+    public IncreaseStop Stop { get; internal set; }
+
+    internal void AddStep(ThreePhaseCurrent step)
+    {
+        Steps++;
+        Granted += step;
+        Stop = IncreaseStop.None;
+    }
+}
+
+/// <summary>
+/// How a layer handled one increase request. Rounds, Freed and Consumers are only filled by the
+/// shared rounds in AbstractLmLayer.Increase; a layer that replaces them reports just what it was
+/// offered and what it passed on.
+/// </summary>
+public sealed class LayerIncrease
+{
+    private readonly List<ConsumerIncrease> _consumers = new List<ConsumerIncrease>();
+
+    internal LayerIncrease(LmControlUnit offered)
+    {
+        Offered = offered;
+    }
+
+    public LmControlUnit Offered { get; }
+
+    /// <summary>
+    /// Current gained by reducing the candidates to their minimum before the first round. Because
+    /// of it, PassedOn can be larger than Offered.
+    /// </summary>
+    public ThreePhaseCurrent Freed { get; internal set; } = ThreePhaseCurrent.ThreePhaseCurrentZero;
+
+    public LmControlUnit PassedOn { get; internal set; }
+    public int Rounds { get; internal set; }
+    public IReadOnlyList<ConsumerIncrease> Consumers => _consumers;
+
+    internal ConsumerIncrease AccountOf(ILoadManagementConsumer consumer)
+    {
+        ConsumerIncrease account = _consumers.FirstOrDefault(e => ReferenceEquals(e.Consumer, consumer));
+        if (account == null)
+        {
+            account = new ConsumerIncrease(consumer);
+            _consumers.Add(account);
+        }
+        return account;
+    }
+}
+
+/// <summary>
+/// How a decrease or imbalance request was split between the next layer and this one.
+/// </summary>
+public sealed class LayerDecrease
+{
+    internal LayerDecrease(LmControlUnit requested, LmControlUnit fromNextLayer, LmControlUnit own)
+    {
+        Requested = requested;
+        FromNextLayer = fromNextLayer;
+        Own = own;
+    }
+
+    public LmControlUnit Requested { get; }
+    public LmControlUnit FromNextLayer { get; }
+    public LmControlUnit Own { get; }
+}
+
 public abstract class AbstractLmLayer : ILmLayer, ILmLayerControl
 {
     private readonly LayerType _theLayerType;
@@ -28,6 +123,24 @@
     /// </summary>
     protected readonly CurrentValue MaxImbalance;
     protected ILmLayer NextLayer { get; }
+
+    // Filled while an increase request runs; readers only get it once it is complete.
+    private LayerIncrease _runningIncrease = new LayerIncrease(LmControlUnit.LmControlUnitZero);
+
+    /// <summary>
+    /// Account of the latest increase request, null before the first one.
+    /// </summary>
+    public LayerIncrease LastIncrease { get; private set; }
+
+    /// <summary>
+    /// Account of the latest decrease request, null before the first one.
+    /// </summary>
+    public LayerDecrease LastDecrease { get; private set; }
+
+    /// <summary>
+    /// Account of the latest imbalance request, null before the first one.
+    /// </summary>
+    public LayerDecrease LastImbalanceDecrease { get; private set; }
 
     protected abstract CurrentValue GetReservationCurrent(ILoadManagementConsumer consumer);
 
@@ -99,7 +212,16 @@
         bool increased = false;
         foreach (ILoadManagementConsumer c in consumersMaybeToIncrease)
         {
-            if (CanIncrease(c, availCurrent) && !IncreaseWouldIncreaseImbalance(c, availCurrent))
+            ConsumerIncrease account = _runningIncrease.AccountOf(c);
+            if (!CanIncrease(c, availCurrent))
+            {
+                account.Stop = IncreaseStop.NotAllowed;
+            }
+            else if (IncreaseWouldIncreaseImbalance(c, availCurrent))
+            {
+                account.Stop = IncreaseStop.Imbalance;
+            }
+            else
             {
                 ThreePhaseCurrent increaseStep =
                     ThreePhaseHelper.CreateForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation, GetIncreaseStep(c));
@@ -108,12 +230,36 @@
                     increased = true;
                     availCurrent.CurrentForPowerLayers -= increaseStep;
                     availCurrent.CurrentSumForEcoLayers -= increaseStep.Balance;
+                    account.AddStep(increaseStep);
+                }
+                else
+                {
+                    account.Stop = IncreaseStop.Refused;
                 }
             }
         }
         return increased;
     }
 
+    /// <summary>
+    /// Opens an account for every candidate and notes why those missing from the selection were
+    /// left out. Must see the same budget as the selection, so it runs before the round spends any.
+    /// </summary>
+    private void NoteLeftOut(IList<ILoadManagementConsumer> candidates, IList<ILoadManagementConsumer> selected,
+        LmControlUnit availCurrent)
+    {
+        foreach (ILoadManagementConsumer c in candidates)
+        {
+            ConsumerIncrease account = _runningIncrease.AccountOf(c);
+            if (!selected.Contains(c))
+            {
+                account.Stop = IncreaseWouldIncreaseImbalance(c, availCurrent)
+                    ? IncreaseStop.Imbalance
+                    : IncreaseStop.NotSelected;
+            }
+        }
+    }
+
     protected virtual LmControlUnit Increase(LmControlUnit value)
     {
         IList<ILoadManagementConsumer> consumersMayBeToIncrease = ConsumersToBeIncreased();
@@ -124,7 +270,9 @@
 
         // Candidates are first reduced to their minimum, and the current this frees is added to
         // the budget, so the redistribution starts from minimum.
-        LmControlUnit availCurrent = value + ReduceToMin(consumersMayBeToIncrease).ToLmControlUnit();
+        ThreePhaseCurrent freed = ReduceToMin(consumersMayBeToIncrease);
+        _runningIncrease.Freed = freed;
+        LmControlUnit availCurrent = value + freed.ToLmControlUnit();
 
         bool increased;
         // Each round asks the subclass again which consumers fit the updated budget. The loop
@@ -132,6 +280,8 @@
         do
         {
             IList<ILoadManagementConsumer> toIncrease = ConsumersCanBeIncreased(consumersMayBeToIncrease, availCurrent);
+            _runningIncrease.Rounds++;
+            NoteLeftOut(consumersMayBeToIncrease, toIncrease, availCurrent);
             increased = DistributeCurrent(toIncrease, ref availCurrent);
         } while (increased && availCurrent.IsAnyPhasePositive());
 
@@ -140,9 +290,17 @@
 
     public void IncreaseCurrent(LmControlUnit value)
     {
+        _runningIncrease = new LayerIncrease(value);
+
         // Whatever is still available after this layer's increase is passed down to the next
         // layer.
         LmControlUnit increaseCurrent = Increase(value);
+
+        // The account is published before the next layer runs. A fresh one takes its place, so
+        // nothing can change the published one afterwards.
+        _runningIncrease.PassedOn = increaseCurrent;
+        LastIncrease = _runningIncrease;
+        _runningIncrease = new LayerIncrease(LmControlUnit.LmControlUnitZero);
 
         NextLayer?.IncreaseCurrent(increaseCurrent);
     }
@@ -159,9 +317,10 @@
 
         // The next layer's share is added both to the value given to this layer's Decrease and to
         // the result, so the caller receives both layers' amounts combined.
-        value += fromNextLayer;
-
-        return Decrease(value, force) + fromNextLayer ;
+        LmControlUnit own = Decrease(value + fromNextLayer, force);
+        LastDecrease = new LayerDecrease(value, fromNextLayer, own);
+
+        return own + fromNextLayer;
 
 
     }
@@ -214,6 +373,7 @@
 
 
         LmControlUnit reducedCurrent = ReduceImbalance(own);
+        LastImbalanceDecrease = new LayerDecrease(value, current, reducedCurrent);
 
         return current + reducedCurrent;
     }
